When the panel loads an issued systematic request, its passengers come back in no defined order, and neither do the ticket coupons under each passenger. Staff comparing the list with tickets may find an infant ahead of the adults, or see the same request arranged differently on another load. Passengers should always come back as adults, then children, then infants, and by id within each group. Each passenger's coupons should be ordered by PNR, then ticket number, then id. A passenger's place must always agree with the age type shown for them. Apart from order, the returned data stays as it is.

The handler builds its passenger list by filtering on RequestId and going straight into a Select that fills TempRequestPassengersInformationDTOModel. Nothing between the Where and the Select states an order, and the nested Select over RequestPassengerCoupons states none either. A relational database is free to return such rows in any sequence. It will often look like id order, but a different plan or index can change that without any change in the data. So the arrangement staff see is an accident, and it can differ between two loads of the same request.

The order that makes sense follows from what the list is: the people travelling on an issued request. Adults first, then children, then infants is the usual way to read such a list, and the projection already sorts every passenger into exactly those three groups when it fills AgeType. What is missing is only that the grouping has no influence on position.

The obvious short route is to order by the stored AgeType text. Alphabetically ADL, CHD and INF happen to fall in the right sequence, so it would look correct on clean data. It breaks on the other values the present mapping accepts. Anything that is neither ADL nor INF, including null, is shown as CHD, yet a null would typically sort to one end of the list and an unexpected code wherever its letters put it. A passenger labelled as a child could then stand before the adults, and the position would contradict the label.

Ordering by the AgeTypes enum value is the other tempting route. I don't want to depend on it, because the numbers behind ADL, CHD and INF are declared elsewhere and were probably not chosen as a display sequence. Someone could also renumber or extend that enum without thinking of this list. Three small private constants, AdultRank, ChildRank and InfantRank with the values 0, 1 and 2, say what is meant and stay inside the handler.

To keep label and position from drifting apart, I classify each row once. A first Select pairs the passenger with its AgeRank, using the same comparisons as today: ADL gives AdultRank, INF gives InfantRank, everything else gives ChildRank. The ordering reads AgeRank, and the AgeType in the result is derived from AgeRank too. The alternative is to repeat the ADL and INF comparisons in an OrderBy next to the existing ones, which works until somebody changes only one copy. The price of my way is that the projection now reaches its fields through p.Passenger, which touches most of its lines but not what they produce.

Take a request with four passengers: id 41 with code INF, id 42 with CHD, id 43 with ADL and id 44 with a null code. Under the present lines the age types are INF, CHD, ADL and CHD, and the sequence is whatever the database gives, quite possibly 41, 42, 43, 44 with the infant on top. Under the new lines the ranks are 2, 1, 0 and 1, so the list is 43, 42, 44, 41, with the same age types on the same passengers. Passengers 42 and 44 tie on rank and are separated by id, which makes the sequence complete.

Coupons need the same treatment, since a passenger can hold several and they are what staff compare with the tickets. I order them by PNR, so coupons of one booking reference stand together, then by TicketNo, then by Id. Suppose a passenger has coupon 9 with ticket number 1002 and coupon 10 with ticket number 1001, both under the same PNR. Today either may come first; afterwards coupon 10 always precedes coupon 9. If TicketNo is stored as text, which is likely, the comparison follows the database's text rules, and that is fine for numbers of equal length. Id as the last key settles coupons whose PNR and ticket number are both the same or both empty.

I keep the sorting in the query, ahead of the final Select, and not on the finished objects. The rank is a plain conditional over a column, so the provider should be able to turn it into SQL, while the date formatting stays in the last projection where it already is. Going through an anonymous type should not cause more columns to be read, since the final Select still picks individual fields. The header comment says ExecuteQuery runs the projection; I expect it simply materialises the query in sequence, but that is worth confirming.

The rest of the projection keeps its meaning. The birth date and document type are still read through .Value, and the passport expiry date is still filled only for the Passport document type and null otherwise. A request with no passengers still gives an empty sequence. The header comment and the comment above the projection have to mention the order, and the sentence about the age code has to move to the place where the code is now read.

A test should seed passengers in a deliberately wrong order, with an infant first, an adult last and one null code, and assert both the id sequence and each AgeType. Two adults inserted with descending ids would pin the tie-break. A second case should give one passenger coupons that differ in PNR, then only in ticket number, then only in id, and assert their sequence. It is best run against a relational provider, because an in-memory list would not show whether the rank ordering can be translated.

@@ -1,9 +1,10 @@
 /*
  * Loads one request by id, accepting it only when its creation method type is 1 and its status is
  * Issued, and checks it with MustNotNull before any other step. It then defines a projection of
- * that request's passengers, each carrying its ticket coupons. The repository's ExecuteQuery runs
- * that projection, and the resulting passengers, together with the request's email and phone, form
- * the successful result.
+ * that request's passengers, each carrying its ticket coupons. Passengers are ordered as adults,
+ * children, infants, and coupons by PNR and ticket number. The repository's ExecuteQuery runs that
+ * projection, and the resulting passengers, together with the request's email and phone, form the
+ * successful result.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Bookings;
@@ -21,6 +22,12 @@
 public class GetSystematicRequestsQueryHandler
     : IRequestHandler<GetSystematicRequestsQuery, SysResult<SystematicRequestsDTOModel>>
 {
+    // Position of each age group in the returned passenger list, lowest first. The values are used
+    // only inside this handler and are independent of the numbers behind the AgeTypes enum.
+    private const int AdultRank = 0;
+    private const int ChildRank = 1;
+    private const int InfantRank = 2;
+
     private readonly IRepository<RequestPassengersModel> _requestPassengersRepository;
     private readonly IRepository<RequestsModel> _requestsRepository;
 
@@ -42,28 +49,39 @@
         // The later reads of request.EMail and request.TelNo depend on this check having passed.
         request.MustNotNull(SharedResources.DataWasNotFound);
 
-        // The age code maps "ADL" to ADL and "INF" to INF, and anything else, such as "CHD" or
-        // null, falls to CHD. The birth date and the document type are read through .Value. The
-        // expiry date is filled only for the Passport document type and is null for every other
-        // type.
-        var requestPassengers = _requestPassengersRepository.Where(c => c.RequestId == inputParams.RequestId).Select(
-            c => new TempRequestPassengersInformationDTOModel()
+        // The age code is read only here: "ADL" ranks as adult and "INF" as infant, and anything
+        // else, such as "CHD" or null, ranks as child. Both the order and the AgeType below come
+        // from this rank, so a passenger's place always agrees with the age type shown.
+        var rankedPassengers = _requestPassengersRepository.Where(c => c.RequestId == inputParams.RequestId).Select(
+            c => new
             {
-                RequestPassengerId = c.Id,
-                AgeType = c.AgeType == "ADL" ? Enums.Shared.AgeTypes.ADL :
-                    c.AgeType == "INF" ? Enums.Shared.AgeTypes.INF : Enums.Shared.AgeTypes.CHD,
-                DateOfBirth = c.DateOfBirth.Value.ToDateShortFormatString(Enums.Shared.CalendarType.Gregorian, "/"),
-                FirstName = c.FirstName_EN,
-                LastName = c.LastName_EN,
-                DocumentNumber = c.DocumentNumber,
-                DocumentTypeId = c.RequestPassengerDocumentTypeId.Value,
-                PlaceOfIssue = c.PlaceOfIssue,
-                Gender = c.Gender,
-                PlaceOfBirth = c.PlaceOfBirth,
-                PassportExpiryDate = c.RequestPassengerDocumentTypeId == (int)RequestPassengerDocumentType.Passport
-                    ? c.PassportExpiryDate.Value.ToDateShortFormatString(Enums.Shared.CalendarType.Gregorian, "/")
+                Passenger = c,
+                AgeRank = c.AgeType == "ADL" ? AdultRank :
+                    c.AgeType == "INF" ? InfantRank : ChildRank
+            });
+
+        // The id settles the order within an age group. The birth date and the document type are
+        // read through .Value. The expiry date is filled only for the Passport document type and is
+        // null for every other type.
+        var requestPassengers = rankedPassengers.OrderBy(p => p.AgeRank).ThenBy(p => p.Passenger.Id).Select(
+            p => new TempRequestPassengersInformationDTOModel()
+            {
+                RequestPassengerId = p.Passenger.Id,
+                AgeType = p.AgeRank == AdultRank ? Enums.Shared.AgeTypes.ADL :
+                    p.AgeRank == InfantRank ? Enums.Shared.AgeTypes.INF : Enums.Shared.AgeTypes.CHD,
+                DateOfBirth = p.Passenger.DateOfBirth.Value.ToDateShortFormatString(Enums.Shared.CalendarType.Gregorian, "/"),
+                FirstName = p.Passenger.FirstName_EN,
+                LastName = p.Passenger.LastName_EN,
+                DocumentNumber = p.Passenger.DocumentNumber,
+                DocumentTypeId = p.Passenger.RequestPassengerDocumentTypeId.Value,
+                PlaceOfIssue = p.Passenger.PlaceOfIssue,
+                Gender = p.Passenger.Gender,
+                PlaceOfBirth = p.Passenger.PlaceOfBirth,
+                PassportExpiryDate = p.Passenger.RequestPassengerDocumentTypeId == (int)RequestPassengerDocumentType.Passport
+                    ? p.Passenger.PassportExpiryDate.Value.ToDateShortFormatString(Enums.Shared.CalendarType.Gregorian, "/")
                     : null,
-                PassengerTicketCoupons = c.RequestPassengerCoupons.Select(d => new TempRequestPassengerTicketCouponsDTOModel
+                PassengerTicketCoupons = p.Passenger.RequestPassengerCoupons.OrderBy(d => d.PNR).ThenBy(d => d.TicketNo)
+                    .ThenBy(d => d.Id).Select(d => new TempRequestPassengerTicketCouponsDTOModel
                 {
                     Id = d.Id,
                     PNR = d.PNR,
